During play, PrincessSnowMathModel creates avoidable garbage. Each cash-out multiplier draw assembles the name of its weight table from text, although those names are fixed, and each request for the reveal symbols creates a new array even when the mystery picks have not changed. Small steady allocations like these lead to collection pauses while reels are moving.

Repeated queries of both kinds should stop allocating for the registered cash-out multipliers and for unchanged picks. Drawn tables and returned values must stay the same. Reveal arrays may now be shared between calls, so callers must treat them as read-only.

Two queries in this model do more work than their answers need. GetCashoutMultiplier appends the multiplier to STR_CONST_CASHOUT_PREFIX on each call, and GetRevealSymbols builds a two-element array on each call. Neither is expensive alone. The trouble is that both sit on the path of play, where Unity's managed heap keeps filling with short-lived objects until a collection has to run, and a collection in the middle of a reel animation is what a player sees as a hitch.

The cash-out case is the clearer waste. The class already has a constant for each of the tables for 9, 5, 3 and 1, and the constructor registers the tables under exactly those constants. The getter ignores them and assembles an equal string from the prefix and the number. That turns an integer into text and joins two strings, only to arrive at a name that exists as a literal. The result serves one lookup and is then dropped.

I want the getter to pick the existing constant instead. A switch over the multiplier does this in a small private helper, GetCashoutKey, with one case for each registered table. I also consider an array of names indexed by the multiplier, but it would be mostly holes between 1 and 9 and would need its own range check before each read. The switch has neither problem, and it shows the pairing of number and name at a glance.

With a multiplier of 9, the present code joins "Cashout_Mult" and 9 into a fresh "Cashout_Mult9" and looks that up. The new code returns STR_CONST_CASHOUT_MULT9, which holds the same characters, so the lookup receives an equal key and the same table is drawn from. The draw itself is still one call to GetWeightedRandomID, so the number of random draws and the odds do not move.

Values without a case need care. A multiplier of 7 produces "Cashout_Mult7" today, and whatever GetWeightTable does with a name that the constructor does not register is its own business. I do not want to replace that with a new exception or a silent default, so the default branch keeps the same concatenation. Such a call costs what it costs now and ends in the same place, which also means the prefix constant has to stay.

There is a maintenance price: the registered names and the switch have to agree. If someone registers another cash-out table and forgets the switch, the default branch still finds it by name, so the slip costs an allocation and not a wrong result. A case returning the wrong constant would be worse, because it would quietly draw from another table. I put a comment next to the registrations and another inside the helper, so that both ends of the pairing mention it.

GetRevealSymbols needs a little more thought, because its array goes out to callers. The two picks are set by ResetReelProbs, which runs before the reveal on each spin, and they hold until it runs again. Every further call between two resets therefore returns the same two numbers in a different object. Keeping the last array in a field and returning it while it still matches the picks removes that repetition.

The tempting shortcut is a single array allocated once and overwritten for each spin. I reject it because a caller that keeps the result of one spin, perhaps for an animation still running, would see its numbers change underneath it. Creating a new array when the picks differ avoids that: the model never writes to an array after handing it out. The cost is at most one small allocation for each change of picks, which is still no more than one call costs today.

To decide whether the stored array is still good, I compare its two elements with the two pick fields. A flag set in ResetReelProbs would also work, but it would tie the two methods together and would force a new array even when a spin lands on the picks it already had. Comparing two integers is trivial next to an allocation. It also means that if a caller does overwrite an element with another value, the next call notices the mismatch and supplies a correct array.

Say the picks are 4 and 6. Today two calls give two separate arrays, each holding 4 and 6. Under the new code the first call creates the array and the second returns that same object. If the next spin also draws 4 and 6, it is returned once more. If the next spin draws 5 and 5, the comparison fails, a new array with 5 and 5 is stored and returned, and anyone still holding the earlier one continues to read 4 and 6.

Before the first reset both picks are zero, and the stored array is null. The null test comes first in the condition, so the elements are never read through a missing array, and the first call returns two zeros exactly as it does now. A default of two zeros in the field would also serve, but null states plainly that nothing has been handed out, and it allocates nothing for a model that is never asked.

The one thing a caller can notice is sharing. Two callers in the same spin now hold the same object, so a write by one is seen by the other until the next request. I expect callers only read the symbols, but that still has to be checked wherever the method is used. The read-only expectation belongs in the method's summary and in the header comment, which otherwise describes the getters as if none kept anything. The game constructs this model with no arguments and asks it for retrigger free spins, and neither of those depends on these two methods.

A test should pin behaviour before allocation. For 9, 5, 3 and 1, the draw should come from the table registered under the matching name, ideally using tables with one distinct outcome each so that a swapped case fails at once. For the reveal, two calls without a reset should return the same object, a reset that changes a pick should return a different one with the new values, and the earlier array should keep its contents. Overwriting an element and asking again should yield the true picks. An allocation check on repeated calls can then confirm the purpose.

@@ -2,8 +2,9 @@
  * Registers the game's reel-probability, weight-table, value and free-spin keys with the base math
  * model, then answers game queries by drawing from those weight tables or reading values by index.
  * ResetReelProbs has to run before GetRevealSymbols on each spin, because it is what sets the two
- * mystery picks that GetRevealSymbols returns. The other getters look tables up by key and keep no
- * state of their own.
+ * mystery picks that GetRevealSymbols returns. GetRevealSymbols keeps the array it last handed out
+ * and returns it again while the picks are unchanged, so callers must treat it as read-only. The
+ * other getters look tables up by key and keep no state of their own.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,8 @@
         private const string STR_CONST_CASHOUT_MULT5 = "Cashout_Mult5";
         private const string STR_CONST_CASHOUT_MULT3 = "Cashout_Mult3";
         private const string STR_CONST_CASHOUT_MULT1 = "Cashout_Mult1";
+        // Only joined with a number for multipliers that have no case of their own in
+        // GetCashoutKey.
         private const string STR_CONST_CASHOUT_PREFIX = "Cashout_Mult";
         private const string STR_CONST_BONUS_PAY = "Bonus_Pay";
         private const string STR_CONST_FS_COUNT = "FS_Count";
@@ -41,6 +44,13 @@
         private int _iMysteryPick1;
         private int _iMysteryPick2;
 
+        /// <summary>
+        /// Array last returned by GetRevealSymbols, or null before its first call. When the picks
+        /// change it is replaced and not overwritten, so a caller that still holds the array of an
+        /// earlier spin keeps the values it was given.
+        /// </summary>
+        private int[] _revealSymbols;
+
         public PrincessSnowMathModel()
         {
             // The base model can only find a table whose name is added to these key lists. The
@@ -53,6 +63,9 @@
             WeightKeys.Add(STR_CONST_MYST2_SWAP_BASE);
             WeightKeys.Add(STR_CONST_MYST1_SWAP_FS);
 
+            // GetCashoutKey returns these four names without building a string. A new cash-out
+            // table should get a case there too. Without one it is still looked up by name, but
+            // each draw from it allocates that name again.
             WeightKeys.Add(STR_CONST_CASHOUT_MULT9);
             WeightKeys.Add(STR_CONST_CASHOUT_MULT5);
             WeightKeys.Add(STR_CONST_CASHOUT_MULT3);
@@ -93,11 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Index 0 holds the first mystery pick and index 1 the second. The same array is returned
+        /// until the picks change, so treat it as read-only and copy it before modifying it.
+        /// </summary>
         public int[] GetRevealSymbols()
         {
-            // Index 0 holds the first mystery pick and index 1 the second. A new array is built on
-            // each call.
-            int[] revealSym = new int[] { _iMysteryPick1, _iMysteryPick2 };
+            // Comparing the stored values with the picks lets spins with equal picks share one
+            // array. It also replaces an array whose values a caller has changed.
+            int[] revealSym = _revealSymbols;
+            if (revealSym == null
+                || revealSym[0] != _iMysteryPick1
+                || revealSym[1] != _iMysteryPick2)
+            {
+                revealSym = new int[] { _iMysteryPick1, _iMysteryPick2 };
+                _revealSymbols = revealSym;
+            }
+
             return revealSym;
         }
 
@@ -120,9 +145,36 @@
 
         public int GetCashoutMultiplier(int iMultipler)
         {
-            // The table name is built by appending the number to the prefix, so 9 reads
-            // Cashout_Mult9. Only 9, 5, 3 and 1 match tables registered in the constructor.
-            return GetWeightTable(STR_CONST_CASHOUT_PREFIX + iMultipler).GetWeightedRandomID();
+            // Only 9, 5, 3 and 1 match tables registered in the constructor.
+            return GetWeightTable(GetCashoutKey(iMultipler)).GetWeightedRandomID();
+        }
+
+        /// <summary>
+        /// Returns the name of the cash-out weight table for a multiplier, so 9 gives
+        /// Cashout_Mult9. The registered tables are named without allocating.
+        /// </summary>
+        private static string GetCashoutKey(int iMultiplier)
+        {
+            // Each case has to return the same name that the prefix and its number would make.
+            switch (iMultiplier)
+            {
+                case 9:
+                    return STR_CONST_CASHOUT_MULT9;
+
+                case 5:
+                    return STR_CONST_CASHOUT_MULT5;
+
+                case 3:
+                    return STR_CONST_CASHOUT_MULT3;
+
+                case 1:
+                    return STR_CONST_CASHOUT_MULT1;
+
+                default:
+                    // The constructor registers no table for other numbers. The name is still
+                    // built in full, so the lookup is asked for exactly that table.
+                    return STR_CONST_CASHOUT_PREFIX + iMultiplier;
+            }
         }
 
         public int GetBonusPay(int iNumberOfBonusSymbols)
